Every currency operation currently carries its own copy of the same exception handling, so the rule that clients only ever see faults holds only as long as each copy is right. An operation added or changed without that handling would let a raw exception out of the service. State the rule once for all seven operations, so that each one reads as just the call it makes and the response it builds. Responses, fault details, reason texts and logging must stay as they are, including when reading the request itself fails.

The service has seven operations, and each one is wrapped in an identical shell: a try block, a catch of Exception, and a throw of whatever Fault makes of it. What differs between them is one or two statements calling CurrenciesLogic and building a response. In ReadCurrencies, for example, a single meaningful return statement sits inside seven lines of scaffolding. The header comment even describes this as the design, with a try block per operation and every exception going through Fault.

The repetition matters because it carries the most important promise this class makes to its clients. According to the header, Fault turns every non-fault exception into a CurrencyNotFound fault, and it logs the exception and hides its message unless it is a not-found exception. That promise only holds if each operation remembers to route its exceptions there. Nothing in the class's structure enforces it; seven copies merely happen to agree. A new operation that forgets the catch compiles happily and leaks whatever the logic throws.

I want one private generic method, Serve, that takes the operation as a Func returning the response, invokes it inside the only try block, and throws Fault(ex) for anything that comes out. Each public operation then becomes a return of Serve around a lambda. Fault itself needs no change, because the decision about what a client sees is already in one place. Only the path leading to it is duplicated, so that is all I collapse.

The obvious alternative is a WCF error handler attached to the service, which would remove even the call to Serve. I decide against it because it has to be wired up through a behaviour or configuration, and the mapping here is a private matter of this class with its own CurrencyNotFound detail. A handler would also move the conversion to a different point in the dispatch pipeline. A small method keeps the conversion exactly where it happens today, inside the operation.

A helper taking already computed values would be wrong, and this is the one trap in the rewrite. Today expressions such as request.ShopId and request.Code are evaluated inside the try block, so a failure in reading the request becomes a fault as well. The lambda preserves this: nothing in its body runs until Serve invokes it, and by then the try is active. I put a short comment at that spot, since someone could later be tempted to pull the request reads out in front.

Take a null request passed to ReadCurrencies. Under the present lines, reading request.ShopId throws a NullReferenceException inside the try, the catch receives it, and Fault produces the exception that leaves the method. Under the new lines the lambda captures the null reference without touching it, Serve calls the lambda, the same NullReferenceException arises there, and Serve's catch hands it to Fault. The client gets the same CurrencyNotFound fault with the hidden message in both cases.

For a successful call, take UpdateCurrency with Id 7, Code "EUR" and IsHidden false. At present the logic is called with 7, "EUR" and false, and the response comes back with Id 7. With the new form the same call runs inside the lambda, the same response is constructed after it, and Serve returns it untouched. If the logic throws instead, the response is never built, exactly as now, because the return statement still follows the call.

UpdateCurrency and DeleteCurrency need a statement lambda rather than an expression, since the logic call comes before a separately built response. I considered a second overload taking an Action for those two, but it would need some way to supply the response afterwards, and UpdateCurrency's depends on the request's id. A block body handles both without another shape to learn, and it keeps the existing comment about the echoed id right beside the line it explains.

GetCurrencyIdByCode deserves a second look because it does a little more than the others: it reads Id from what GetCurrency returns. Were that result ever null, the member access would throw inside the try today, and it would still throw inside the delegate afterwards. So that failure is converted too. Its reuse of the create messages and its lookup without a shop are odd, but they are behaviour clients may rely on, so I leave both the code and the explanatory comment's meaning alone.

The public signatures do not move, so the contract ICurrencyService is still satisfied with the same request and response types. I know the shop service tests open a channel to CurrencyService through that interface, and that keeps working because nothing on the wire is different. Serve is private and static, so it is neither a candidate for exposure as an operation nor something that holds state between calls.

One thing does shift slightly: the stack trace of an exception that reaches the log will have the lambda and Serve among its frames where the operation's own method stands today. The compiler normally derives a lambda's name from the method containing it, so the operation should remain recognisable there. The exception object itself is the same one passed to Fault, with the same type and message. I consider that an acceptable price, and nothing a client can observe depends on it.

On the language side the cost is small. Func lives in the System namespace, which is already imported, and the response type is inferred from each lambda, so no call needs to spell out a type argument. Each call allocates a delegate and a closure over the request, which is negligible next to a service call. The header comment does become false, since there is no longer a try block per operation, so it has to describe Serve instead.

A test should pin the promise rather than the helper. For each of the seven operations, a call whose logic throws a not-found exception should surface a CurrenciesFault with the CurrencyNotFound detail and that exception's message as the reason, while any other non-fault exception should give the same detail with its own message hidden. A null request sent directly to the class is worth a case per operation, because that is what would break if a request read slipped outside the lambda. UpdateCurrency should also still echo its id.

@@ -1,6 +1,7 @@
 /*
- * Serves currencies and the ones each shop offers, calling CurrenciesLogic inside a try block per
- * operation and sending every exception through Fault. Responses are built here from what the
+ * Serves currencies and the ones each shop offers. Every operation calls CurrenciesLogic through
+ * Serve, which holds the only try block and sends every exception through Fault, so an operation
+ * has no exception handling of its own. Responses are built here from what the
  * logic returns, or after a void call echo the request's id or come back empty. Fault sends every
  * non-fault exception as a CurrencyNotFound fault, logging it and hiding its message unless it is
  * a not-found exception.
@@ -23,89 +24,62 @@
 
         public CreateCurrencyResponse CreateCurrency(CreateCurrencyRequest request)
         {
-            try
-            {
-                // The new currency is created for the request's shop, and its id is returned.
-                return new CreateCurrencyResponse { CurrencyId = CurrenciesLogic.CreateCurrency(request.ShopId, request.Code, request.IsHidden) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The new currency is created for the request's shop, and its id is returned.
+            return Serve(() => new CreateCurrencyResponse { CurrencyId = CurrenciesLogic.CreateCurrency(request.ShopId, request.Code, request.IsHidden) });
         }
 
         public UpdateCurrencyResponse UpdateCurrency(UpdateCurrencyRequest request)
         {
-            try
+            return Serve(() =>
             {
                 CurrenciesLogic.UpdateCurrency(request.Id, request.Code, request.IsHidden);
                 // The response only echoes the request's id; it doesn't show what was stored.
                 return new UpdateCurrencyResponse { Id = request.Id };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public DeleteCurrencyResponse DeleteCurrency(DeleteCurrencyRequest request)
         {
-            try
+            return Serve(() =>
             {
                 CurrenciesLogic.DeleteCurrency(request.Id);
                 return new DeleteCurrencyResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public ReadCurrencyByCodeResponse ReadCurrencyByCode(ReadCurrencyByCodeRequest request)
         {
-            try
-            {
-                // The lookup is by code within the request's shop.
-                return new ReadCurrencyByCodeResponse { Currency = CurrenciesLogic.GetCurrency(request.Code, request.ShopId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // The lookup is by code within the request's shop.
+            return Serve(() => new ReadCurrencyByCodeResponse { Currency = CurrenciesLogic.GetCurrency(request.Code, request.ShopId) });
         }
 
         public ReadCurrenciesResponse ReadCurrencies(ReadCurrenciesRequest request)
         {
-            try
-            {
-                return new ReadCurrenciesResponse { Currencies = CurrenciesLogic.GetCurrencies(request.ShopId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Serve(() => new ReadCurrenciesResponse { Currencies = CurrenciesLogic.GetCurrencies(request.ShopId) });
         }
 
         public ReadAllCurrenciesResponse ReadAllCurrencies(ReadAllCurrenciesRequest request)
         {
-            try
-            {
-                return new ReadAllCurrenciesResponse { Currencies = CurrenciesLogic.GetAllCurrencies(request.ShopId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Serve(() => new ReadAllCurrenciesResponse { Currencies = CurrenciesLogic.GetAllCurrencies(request.ShopId) });
         }
 
         public CreateCurrencyResponse GetCurrencyIdByCode(CreateCurrencyRequest request)
         {
+            // This operation reuses the create messages but creates nothing: it reads by code
+            // alone through the one-argument GetCurrency, with no shop, and returns only the id.
+            return Serve(() => new CreateCurrencyResponse { CurrencyId = CurrenciesLogic.GetCurrency(request.Code).Id });
+        }
+
+        /// <summary>
+        /// Runs one operation and returns its response; any exception it throws leaves as the fault that
+        /// <see cref="Fault"/> makes of it.
+        /// </summary>
+        private static TResponse Serve<TResponse>(Func<TResponse> operation)
+        {
             try
             {
-                // This operation reuses the create messages but creates nothing: it reads by code
-                // alone through the one-argument GetCurrency, with no shop, and returns only the
-                // id.
-                return new CreateCurrencyResponse { CurrencyId = CurrenciesLogic.GetCurrency(request.Code).Id };
+                // The operation also reads the request, so a failure there becomes a fault too.
+                return operation();
             }
             catch (Exception ex)
             {
